Every launcher tab starts its program in a normal window, and the tab configuration has no way to change that. Some entries are better opened maximized, or minimized so they run in the background. Tab definitions should be able to say how the launched program's window appears, using the standard names Normal, Hidden, Minimized or Maximized, in any letter case. Tabs that don't say should behave exactly as they do today. A value that isn't one of those names should be reported when the configuration loads, not silently ignored when the tab is clicked.

When the control loads, it reads each tab under Configuration/Tabs by position. The first child gives the display name and the second gives the process settings. From the process settings it picks up FileName, Arguments and WorkingDirectory when those elements are present. On mouse-up, a tab builds a ProcessStartInfo from those three values, expanding environment variables in the non-blank ones, and calls Process.Start. Nothing else goes into the start info, so WindowStyle keeps its default of ProcessWindowStyle.Normal. The window style is fixed in code, and the configuration has no way to reach it.

The natural home for the setting is a fourth optional element inside ProcessConfig, called WindowStyle, next to the other three. The ProcessConfig class mirrors that element layout through its XmlElement attributes with explicit Order values. So I give the class a WindowStyle property with Order = 3 and IsNullable = true, matching its siblings. I type it as a nullable ProcessWindowStyle rather than a string. That keeps "not configured" distinct from "configured as Normal", and it lets the launch code use the value directly. System.Diagnostics is already imported, so no new using is needed.

I can parse at load time or at click time. The launch handler swallows every exception with an empty catch, so a bad value found at click time would just do nothing, with no feedback. The load path already turns any exception into an error message box. I therefore parse inside the existing ProcessConfigNode block. I use Enum.TryParse with ignoreCase true on the trimmed text. On failure I throw a FormatException naming the bad value and the tab's DisplayName. Enum.TryParse also accepts numeric strings, and "7" would parse into an undefined enum value, so I also check Enum.IsDefined and treat an undefined value as a failure too.

The usual edge cases follow the sibling fields. If the element is absent, WindowStyle stays null. If it is present but empty, it has no FirstChild, so it throws an NullReferenceException just as an empty FileName does. The comment above the block describes exactly that behaviour, so I extend it to say that WindowStyle must name a ProcessWindowStyle value and that anything else throws. As with any load failure, tabs already added to SelectionTab stay in place. The throw happens while tabList is still being built, though, so no tabs from this load get added at all. The catch-all behaviour itself doesn't change.

At launch I read the property into a local next to fileName, arguments and Workingdir. I fall back to ProcessWindowStyle.Normal when it is null, which is the start info's default, and pass it as WindowStyle in the initializer. Environment variables are not expanded for this field. The comment there says expansion happens in "every non-blank field", which would now be false, so I narrow it to the path and argument fields. WindowStyle is honoured when the shell is used to start the process. That is probably the default on the framework this WPF code targets, since nothing here sets UseShellExecute. Programs are also free to ignore the requested show state, so Hidden and Minimized are requests rather than guarantees.

Three examples. A tab whose ProcessConfig holds FileName "%WINDIR%\notepad.exe" and no WindowStyle currently starts Notepad normally. Afterwards it parses with WindowStyle null, falls back to Normal, and starts the same way. A tab with WindowStyle "maximized" is currently ignored entirely and starts normal. Afterwards it parses case-insensitively to ProcessWindowStyle.Maximized and requests a maximized window. A tab with WindowStyle "Big" currently starts normal without complaint. Afterwards loading stops with a message box that includes "Unknown WindowStyle 'Big' for tab '…'".

Tests should cover these cases. An absent element leaves the property null and launches Normal. Mixed-case names parse. Surrounding whitespace inside the element is tolerated because of the trim. A numeric string such as "9" is rejected rather than accepted as an undefined enum value. An empty element still throws, like the other fields. Tabs without the element should produce start infos identical to today's.

Nothing else moves. The positional reading of DisplayName and ProcessConfig, the event suppression on the tab items, the header text and the expansion of the other three fields all stay as they are. Existing configuration files keep working unchanged, because the new element is optional and its absence means today's behaviour.

@@ -59,7 +59,8 @@
                         XmlNode ProcessConfigNode = tabNode.ChildNodes[1];
                         appTab.DisplayName = DisplayNameNode.FirstChild.Value;
                         // ProcessConfig fields that are absent stay null. A present but empty
-                        // element has no FirstChild and throws.
+                        // element has no FirstChild and throws. WindowStyle must name a
+                        // ProcessWindowStyle value (case-insensitive); anything else throws.
                         if (ProcessConfigNode.HasChildNodes)
                         {
                             if (ProcessConfigNode["FileName"] != null)
@@ -73,6 +74,16 @@
                             if (ProcessConfigNode["WorkingDirectory"] != null)
                             {
                                 appTab.ProcessConfig.WorkingDirectory = ProcessConfigNode["WorkingDirectory"].FirstChild.Value;
+                            }
+                            if (ProcessConfigNode["WindowStyle"] != null)
+                            {
+                                string windowStyleText = ProcessConfigNode["WindowStyle"].FirstChild.Value;
+                                ProcessWindowStyle windowStyle;
+                                if (!Enum.TryParse(windowStyleText.Trim(), true, out windowStyle) || !Enum.IsDefined(typeof(ProcessWindowStyle), windowStyle))
+                                {
+                                    throw new FormatException(string.Format("Unknown WindowStyle '{0}' for tab '{1}'.", windowStyleText, appTab.DisplayName));
+                                }
+                                appTab.ProcessConfig.WindowStyle = windowStyle;
                             }
                         }
                         tabList.Add(appTab);
@@ -94,16 +105,19 @@
                                     string fileName = t.ProcessConfig.FileName;
                                     string arguments = t.ProcessConfig.Arguments;
                                     string Workingdir = t.ProcessConfig.WorkingDirectory;
-
-                                    // Environment variables are expanded in every non-blank field,
-                                    // so "%WINDIR%\notepad.exe" becomes the full path. Null or
-                                    // whitespace values pass through unchanged. Start failures are
-                                    // swallowed and give no feedback.
+                                    ProcessWindowStyle windowStyle = t.ProcessConfig.WindowStyle ?? ProcessWindowStyle.Normal;
+
+                                    // Environment variables are expanded in every non-blank path and
+                                    // argument field, so "%WINDIR%\notepad.exe" becomes the full path.
+                                    // Null or whitespace values pass through unchanged. A tab without
+                                    // a WindowStyle starts Normal. Start failures are swallowed and
+                                    // give no feedback.
                                     Process.Start(new ProcessStartInfo()
                                     {
                                         FileName = !string.IsNullOrWhiteSpace(fileName) ? Environment.ExpandEnvironmentVariables(fileName) : fileName,
                                         Arguments = !string.IsNullOrWhiteSpace(arguments) ? Environment.ExpandEnvironmentVariables(arguments) : arguments,
-                                        WorkingDirectory = !string.IsNullOrWhiteSpace(Workingdir) ? Environment.ExpandEnvironmentVariables(Workingdir) : Workingdir
+                                        WorkingDirectory = !string.IsNullOrWhiteSpace(Workingdir) ? Environment.ExpandEnvironmentVariables(Workingdir) : Workingdir,
+                                        WindowStyle = windowStyle
                                     });
                                 }
                                 catch { }
@@ -186,6 +200,8 @@
             public string Arguments { get; set; }
             [XmlElement("WorkingDirectory", IsNullable = true, Order = 2)]
             public string WorkingDirectory { get; set; }
+            [XmlElement("WindowStyle", IsNullable = true, Order = 3)]
+            public ProcessWindowStyle? WindowStyle { get; set; }
         }
     }
 }
